On the reminder picker, the "any time" entry stores the current minute of the day, but nothing on screen says which time that is. The user confirms without knowing what is being set. While the wheel rests on that entry, the confirm button should also name the time, written in the same clock style as the hours on the wheel, and it should keep up with the clock. The time shown must be the time stored. The button may be wider to make room. Hours, "never", cancel and the stored values stay as they are.

The wheel mixes two kinds of entry. Sixteen slots carry a formatted hour, so the user reads the reminder time straight off the wheel. Slot 16 carries the any-time label and slot 17 the never label. When the user confirms slot 16, the code reads DateTime.Now, turns it into a minute of the day and writes it to Settings.UserNotifyMinute. That number is a precise time, yet the screen never shows it.

The caption is the natural place to close that gap. Update already writes ButtonCaptionText on every frame in which the wheel is not being dragged, and it already picks between two texts: denytxt when the selected label equals nevertxt, and confirmtxt for everything else. Any time falls into "everything else", so it looks exactly like a fixed hour. A third case there reaches the user at the moment of decision and needs no new object in the scene.

I consider putting the time into the any-time label on the wheel instead. The labels go into the times array once, when the wheel is built, so a time written there would be wrong as soon as the minute changes. The label also probably takes part in matching the selected entry by its text, so I prefer not to make it vary. The caption has neither problem, because it is rewritten continuously and nothing here compares against it.

For the fixed hours I leave the caption alone. The wheel already shows "9:00 AM" or "9:00" for such a slot, and repeating it on the button would only lengthen the text. The never case also stays first and keeps its present comparison, so its caption is still denytxt.

To recognise any time I use wheel3d.SelectedItemIndex against maxHoursSpan rather than comparing strSelected with the label. The confirm branch decides what to store from the index, so the caption should follow the same value. If the two used different tests, the button could promise a time that the press does not store.

The time has to look like the wheel's own times. At present that formatting sits inside the loop in SetClockControl: it builds a string such as "9:00", parses it back to a DateTime, formats it with a pattern, then formats it again with en-US for the languages "en" and "gb". Copying that would leave two places to keep in step, so I move it into one method that takes a minute of the day. The loop passes the slot's hour times 60 and the caption passes the current minute.

That method starts from DateTime.Today and adds the minutes, so no text is parsed any more. For hour 9 it gets 540, and the slot reads "9:00 AM" in English and "9:00" in a 24-hour language, as it does now. The warning for a failed parse has no purpose after that, and a slot can no longer fall back to midnight because a device culture rejects the string. The en-US culture stays for the AM/PM form, and the 24-hour form still uses the current culture.

Take English at 14:05 with the wheel on any time and a confirm text of "Remind me". Today the button reads "Remind me", and pressing it stores 14 × 60 + 5 = 845 with a notifyTime of "14.05". With the change the button reads "Remind me 2:05 PM" and the press still stores 845 with "14.05". In a language with the 24-hour clock the ending is "14:05" instead. At 00:07 the stored value is 7 and notifyTime is "0.07", both before and after, while the English caption ends in "12:07 AM".

What is shown and what is stored must not drift apart. If the caption read the clock and the confirm branch read it again, a minute boundary could fall between the two reads. The gap is tiny, but it costs nothing to avoid: Update reads DateTime.Now once per frame, above the caption, and both the caption and the confirm branch use that minute. The hour and minute for notifyTime come from it by division and remainder, which gives the same numbers as dt.Hour and dt.Minute.

Update runs every frame, so I do not want to format a date each time. Two small fields hold the last formatted minute and its text, and the method formats again only when the minute differs. The starting value of -1 can never equal a real minute of the day, so the first use always formats. I keep only the clock text and not the whole caption, so a confirm text that changes later would still appear at once. During a drag the caption stays frozen, as it does today, and it catches up when the wheel rests.

The caption becomes longer, and the confirm button is 300 units wide. I widen it to 380 and keep its height, position and colour. It is wider for every entry, which I accept because a button that changes size as the wheel turns would be distracting. The longest translations still have to be checked on a narrow screen, since how ButtonS_UI treats text that is too long is something I have not confirmed. Elsewhere, TaskAnimatedStoryBehaviour branches on the NotifyScene view and Lesson picks the matching system lesson; neither depends on the caption.

A test should pin the caption for three selections at a fixed minute: an hour gives the plain confirm text, any time gives that text plus the clock, and never gives the deny text. It should check 845 in both clock styles and minute 7 for the midnight hour, and that moving on by one minute refreshes the text. It should also compare the sixteen wheel labels in an AM/PM language and a 24-hour one, and confirm that any time stores the minute the caption names while never still stores -2.

@@ -5,7 +5,8 @@
  * then builds the wheel from the current labels and the stored settings, creates both buttons at
  * zero scale and starts a coroutine that pops them in and plays voice-over. Update polls the
  * buttons every frame once the scene is loaded. It writes the chosen hour, or a minute of the day,
- * into Settings and closes the scene with a result tag.
+ * into Settings and closes the scene with a result tag. While the wheel rests on "any time", the
+ * confirm caption also names the time that would be stored.
  */
 namespace Cyvibex.Scenes
 {
@@ -60,6 +61,14 @@
         /// Earliest selectable hour; it sits at the bottom hour slot, index 15.
         /// </summary>
         private const int startFromHour = 7;
+        /// <summary>
+        /// Minute of the day that anyTimeClock was formatted for; -1 until it is first needed.
+        /// </summary>
+        private int anyTimeClockMinute = -1;
+        /// <summary>
+        /// Clock text that follows the confirm text while "any time" is selected.
+        /// </summary>
+        private string anyTimeClock = "";
 
         protected override void SetBubbles(Task.Area areaData, int i)
         {
@@ -150,7 +159,8 @@
             // This must come after notifyTrf exists, because the wheel is parented to it.
             SetClockControl();
 
-            this.confirmBtn = ButtonS_UI.CreateButtonS(notifyTrf, new Vector3(0f, 10f, -6f), CyvibexController.ButtonTypes.NoIcon, new Vector2(300f, 64f), CyvibexController.ButtonColors.Yellow, "", 0, 45);
+            // Confirm is wide enough for its text plus the clock time of the "any time" entry.
+            this.confirmBtn = ButtonS_UI.CreateButtonS(notifyTrf, new Vector3(0f, 10f, -6f), CyvibexController.ButtonTypes.NoIcon, new Vector2(380f, 64f), CyvibexController.ButtonColors.Yellow, "", 0, 45);
             this.isButtonNoThanks = Settings.UserNotifyMinute == -1;
             string cancelBtnText = isButtonNoThanks ? this.nothankstxt : this.canceltxt;
             this.cancelBtn = ButtonS_UI.CreateButtonS(notifyTrf, new Vector3(0f, -70f, -6f), CyvibexController.ButtonTypes.NoIcon, new Vector2(270f, 64f), CyvibexController.ButtonColors.Red, cancelBtnText, 0, 45);
@@ -199,32 +209,40 @@
             return 15 - (hour - startFromHour);
         }
 
+        private string FormatMinuteOfDay(int minuteOfDay)
+        {
+            DateTime time = DateTime.Today.AddMinutes(minuteOfDay);
+            // English and British users get a 12-hour clock with AM/PM; every other language gets
+            // a 24-hour clock. Formatting with en-US makes "tt" produce AM/PM whatever the device
+            // culture is.
+            if (Settings.Language.Equals("en") || Settings.Language.Equals("gb"))
+                return time.ToString("h:mm tt", new CultureInfo("en-US"));
+            return time.ToString("H:mm");
+        }
+
+        private string ConfirmCaption(int minuteNow)
+        {
+            if (wheel3d.strSelected == nevertxt)
+                return denytxt;
+            if (wheel3d.SelectedItemIndex != maxHoursSpan)
+                return confirmtxt;
+
+            // Update asks every frame, so the time is formatted again only when the minute changes.
+            if (this.anyTimeClockMinute != minuteNow)
+            {
+                this.anyTimeClockMinute = minuteNow;
+                this.anyTimeClock = FormatMinuteOfDay(minuteNow);
+            }
+            return confirmtxt + " " + this.anyTimeClock;
+        }
+
         private void SetClockControl()
         {
-            // English and British users get a 12-hour clock with AM/PM; every other language gets
-            // a 24-hour clock.
-            string pattern = Settings.Language.Equals("en") || Settings.Language.Equals("gb") ? "h:mm tt" : "H:mm";
             string[] times = new string[18];
 
             for (int g = 0; g < maxHoursSpan; g++)
             {
-                string strHourMins = WheelIndexToHour(g) + ":00";
-                DateTime dateTimeHourMins = DateTime.MinValue;
-                // If parsing fails, TryParse leaves DateTime.MinValue, so the slot shows midnight.
-                if (!DateTime.TryParse(strHourMins, out dateTimeHourMins))
-                    Debug.LogWarning("Cold't parse time!");
-
-                string formated = dateTimeHourMins.ToString(pattern);
-
-                if (Settings.Language.Equals("en") || Settings.Language.Equals("gb")) // quick-n-dirty: cuz we don't have "tt" in ja lang
-                {
-                    // Formatting with en-US makes "tt" produce AM/PM whatever the device culture
-                    // is.
-                    var ci = new CultureInfo("en-US");
-                    formated = dateTimeHourMins.ToString(pattern, ci);
-                }
-
-                times[g] = formated;
+                times[g] = FormatMinuteOfDay(WheelIndexToHour(g) * 60);
             }
 
             // The two fixed entries fill the last slots, 16 and 17, after the sixteen hours.
@@ -270,11 +288,15 @@
         {
             if (!this._loaded) return;
 
+            // The clock is read once per frame, so the caption and a confirm use the same minute.
+            DateTime now = DateTime.Now;
+            int minuteNow = now.Hour * 60 + now.Minute;
+
             if (!wheel3d.IsWheelDrag)
             {
-                // The confirm caption updates only while the wheel is at rest, and changes to the
-                // "don't remind" text when never is selected.
-                confirmBtn.ButtonCaptionText = wheel3d.strSelected == nevertxt ? denytxt : confirmtxt;
+                // The confirm caption updates only while the wheel is at rest. It changes to the
+                // "don't remind" text for never and gains the current time for any time.
+                confirmBtn.ButtonCaptionText = ConfirmCaption(minuteNow);
             }
 
             // Cancel is checked before confirm, and each branch returns, so the scene closes at
@@ -308,14 +330,12 @@
                 else
                 {
                     // Any time and Never
-                    DateTime dt = DateTime.Now;
-                    int h = dt.Hour;
-                    int m = dt.Minute;
-                    int totalminutes = h * 60 + m;
-                    // "Any time" stores the current minute of the day; for example, 14:05 gives 14
-                    // × 60 + 5 = 845 and notifyTime "14.05". "Never" stores −2 and notifyTime
-                    // "NEVER".
-                    Settings.UserNotifyMinute = selectedHourIndex == maxHoursSpan ? totalminutes : -2;
+                    int h = minuteNow / 60;
+                    int m = minuteNow % 60;
+                    // "Any time" stores the minute of the day that the caption names; for example,
+                    // 14:05 gives 14 × 60 + 5 = 845 and notifyTime "14.05". "Never" stores −2 and
+                    // notifyTime "NEVER".
+                    Settings.UserNotifyMinute = selectedHourIndex == maxHoursSpan ? minuteNow : -2;
                     notifyTime = selectedHourIndex == maxHoursSpan ? (h + "." + (m < 10 ? "0" : "") + m) : "NEVER";
                 }
 
